Let numeric values in PosHost commands be written in hex. Device codes, flag values and raw bytes are usually documented that way, but 0x is accepted only for object arguments today, so people must convert by hand. Decimal numbers and enum names must keep working.

The usage text offers the 0x form only for an object argument, where 0x1B40 stands for the bytes 1B 40. Every other number has to be decimal. In Convert, an enum value goes through a plain int.TryParse, which rejects a 0x prefix, and then on to Enum.Parse, which knows no such name. Ordinary types end at System.Convert.ChangeType with the text itself, and that does not read 0x as an int or a byte either. So CharacterSet=0x3E5 fails with a FormatException where CharacterSet=997 is fine, assuming the property is an int.

I want one small parser that both paths share, so that an enum and an integer agree on what counts as hex. It takes the lowercase prefix already documented, followed by hex digits that fit 32 bits. Enums try decimal first, then hex, then the name. For the rest I limit hex to int and byte instead of applying it to every type, because a 0x value for a bool or a decimal amount is more likely a mistake. Strings are not among those types, so text that happens to begin with 0x is not turned into a number by this.

Under the new lines 0x3E5 for an int gives 997, and 0x2 for an enum gives the same value as 2. A byte given 0x1B becomes 27, while 0x1FF raises an overflow from ChangeType, just as 511 does. 0xFFFFFFFF for an int is the bit pattern, so it gives -1. A bare 0x, a bad digit as in 0xZZ, or more than 32 bits is not taken as hex and still ends in a FormatException.

One effect needs care: an int or enum parameter now accepts text it used to refuse, so a method that also has a string overload may resolve differently for a 0x argument. The tests drive devices through Program.Run with command strings, so it still has to be checked that none relies on that refusal. New cases should pin down an int, an enum and a byte in hex, the byte overflow, the malformed forms, and an object argument that still arrives as bytes.

@@ -31,6 +31,7 @@
     ///   Name             read a property, or call a method without arguments
     ///   Name=value       set a property
     ///   Name:a,b,...     call a method with arguments (enums by name or number, arrays with '|',
+    ///                    int, byte and enum numbers in decimal or as 0x1B, also for Name=value,
     ///                    an object argument 0x1B40... as the bytes 1B 40 ...)
     /// </summary>
     public static class Program
@@ -309,9 +310,9 @@
             if (objType.IsEnum)
             {
                 int iValue;
-                // A number becomes the enum value directly, defined or not; a name is parsed
-                // case-insensitively.
-                if (int.TryParse(strValue, out iValue)) return Enum.ToObject(objType, iValue);
+                // A number, decimal or 0x hex, becomes the enum value directly, defined or not; a
+                // name is parsed case-insensitively.
+                if (int.TryParse(strValue, out iValue) || TryParseHex(strValue, out iValue)) return Enum.ToObject(objType, iValue);
                 try
                 {
                     return Enum.Parse(objType, strValue, true);
@@ -321,10 +322,24 @@
                     // A FormatException here lets Run try another overload.
                     throw new FormatException(strValue);
                 }
+            }
+            int iHex;
+            if ((objType == typeof(int) || objType == typeof(byte)) && TryParseHex(strValue, out iHex))
+            {
+                // ChangeType rejects a value too large for a byte, as it does for decimal text.
+                return System.Convert.ChangeType(iHex, objType, CultureInfo.InvariantCulture);
             }
             // Invariant culture makes "1.5" parse with a decimal point whatever the machine's
             // locale.
             return System.Convert.ChangeType(strValue, objType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads "0x" followed by hex digits of at most 32 bits; returns false for any other text.</summary>
+        private static bool TryParseHex(string strValue, out int iValue)
+        {
+            iValue = 0;
+            return strValue.StartsWith("0x", StringComparison.Ordinal)
+                && int.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out iValue);
         }
 
         private static string Show(object objValue)
